Once a pie plot area has been laid out, widening an inset through SetBounds gives a poor result. The space first used for centering is treated as if it had been asked for, so the pie can end up much smaller than the free room allows, or the new inset has no effect at all. Insets that together exceed the size even give a negative radius. After every SetBounds call, the pie should be as large as the requested insets permit and centered in the remaining room, with a radius never below zero and reported insets that match. Freshly constructed areas with enough room must stay as they are.

The trouble starts with four fields that carry two meanings. left, right, top and bottom hold the space somebody asked to keep free, and after Layout they also hold the slack that centers the area along its longer side. Once the two are added together, nothing can tell them apart again. SetBounds then compares a new request with that sum, although the request only concerns the first part.

The comment on SetBounds already admits half of this: a call after construction can enlarge the insets but does not re-center the area. The other half is worse than a missing re-centering. Because Math.Max compares against an inset that includes slack, a modest request can vanish entirely, and a large one on one side leaves the old slack standing on the opposite side, where it no longer serves any purpose.

Take a size of 200 by 100 with hasLayout true, so no margin applies. Layout finds a diameter of 100, and left and right both become 50. Now SetBounds is called with 100 for left and zero for the rest. Today left becomes 100 and right stays at 50, so the inner area is 50 by 100, the radius is 25 and the center is at 125, 50. Yet the caller only asked for the left half to be free. The right half is a full 100 by 100 square, which has room for a circle of radius 50 centered at 150, 50.

The small request is the quieter failure. With the same size and a margin of 10, left and right are 60 after construction, as the comment on Layout explains. A call asking for 30 on the left changes nothing, since 60 already exceeds 30. The pie stays centered at 100, although the room between 30 and 190 has its middle at 110. The radius is 40 either way, so only the position is off here.

The remedy that follows from this is to remember the requests by themselves and to derive the applied insets from them whenever they change. I keep left, right, top and bottom as the applied values, because InnerWidth, InnerHeight and Center already read them that way, and add a reserved counterpart for each. SetBounds widens only the reserved values and then runs the layout afresh. No slack from an earlier pass can leak into the next one, because the applied values are overwritten before slack is computed.

Simply calling the present centering code at the end of SetBounds would be shorter, but it does not work. In the first example it would start from left 100 and right 50, see an inner area taller than it is wide, and push top and bottom to 25 each. The circle would be neatly centered in a 50 by 50 square and still have half the radius it could have. The stale slack has to go, and that requires knowing what was reserved.

There is a second trap in the present centering: it copies left to right and top to bottom. During construction that is harmless, since both sides start equal, at either zero or the margin. Once centering also runs for uneven requests, copying would throw away the difference. So each side gets half the slack added to its own inset. For equal starting values this is the same sum on both sides, which means the constructed result for an area with enough room does not move.

With the new arrangement the first example gives left 100 and right 0, an inner area of 100 by 100, no slack, radius 50 and center 150, 50. If a margin of 10 is in force instead, asking for 100 on the left leaves 90 by 80, so the 10 units of slack are split and left and right become 105 and 15. The radius is 40 and the center is 145, 50. Under the present lines the same call gives left 100 and right 60, hence a radius of only 20.

Insets that overlap need a decision too, because requests can only grow and nothing stops them from exceeding the size. For 200 by 100 without a margin, asking for 30 at the top and 90 at the bottom makes InnerHeight return minus 20 today, and the radius becomes minus 10. A negative radius is no useful answer for anyone drawing a circle. Very small areas reach the same state in the constructor, when the margin on both sides is more than the size.

In that case I shrink the two opposing insets in proportion until they fill the length exactly. Here that gives 25 and 75, an inner height of zero, and a center at y 25, which divides the height in the ratio of the requests. The full width is then slack, so left and right become 100 each and the radius is zero. Cutting only one of the two insets would favor a side for no reason. For equal margins the proportional rule puts the center in the middle of the size, where it is now.

The shrinking touches only the applied values. The reserved ones keep what was asked for, so a later call still compares against the real request and the result does not depend on how the requests were split over several calls. InnerWidth and InnerHeight also get a floor of zero, since adding two floats and subtracting the sum can leave a tiny negative remainder even when the insets are meant to fill the length. A negative length is treated as no room at all, which also avoids dividing zero by zero when nothing is reserved.

Callers will notice the difference in two ways. After a SetBounds call, the reported insets can be larger or smaller than before, and the radius and center follow them. In an area too small for its insets, the reported insets are now the shrunken ones and not the full margin. Signatures stay as they are. Whether some renderer relies on an inset never decreasing between calls still has to be checked; I think it is unlikely, because an inset that includes slack is a poor thing to rely on.

Layout itself becomes very small. It chooses between zero and the margin and passes that value to SetBounds for all four sides, which also triggers the first arrangement. Passing zeros with hasLayout true reserves nothing and still centers the area, as today. The comments need attention as well: the remark that SetBounds does not re-center becomes false, and the worked example belongs with the code that does the arranging.

Tests should fix the constructed values first, for a wide, a tall and a square size, with and without the margin, so that fresh areas are shown to be unmoved. Then they should cover the one-sided large request, the small request that is ignored today, and the same pair turned by ninety degrees for top and bottom. Repeating a call with the same arguments must change nothing. A last case should use overlapping insets and expect a radius of zero with the center at the proportional point, allowing a small tolerance for float arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Lays out a pie plot area inside a fixed size. Insets start at zero, grow through SetBounds, and
- * are then adjusted so that the inner area becomes centered along its longer side. Height gives
- * the radius and Center the midpoint of that area. Point mapping is not supported.
+ * Lays out a pie plot area inside a fixed size. Reserved insets start at zero and only grow through
+ * SetBounds. The applied insets are worked out from them after every change, so that the inner area
+ * is centered along its longer side in the room that is left. Height gives the radius and Center
+ * the midpoint of that area. Point mapping is not supported.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Takes half the smaller inner dimension, the radius of the largest circle that fits.
+	/// Takes half the smaller inner dimension, the radius of the largest circle that fits. It is
+	/// zero when the insets leave no room.
 	/// </summary>
 	internal float Height()
 	{
@@ -27,12 +29,13 @@
 
 	private float InnerWidth()
 	{
-		return this.size.Width - (this.left + this.right);
+		// Rounding can leave a tiny negative rest when the insets fill the whole width.
+		return Math.Max(0f, this.size.Width - (this.left + this.right));
 	}
 
 	private float InnerHeight()
 	{
-		return this.size.Height - (this.top + this.bottom);
+		return Math.Max(0f, this.size.Height - (this.top + this.bottom));
 	}
 
 	public PointF PointAt(float x, float y)
@@ -45,21 +48,26 @@
 		throw new NotSupportedException(PdfNamedAction.DecryptString("", 1));
 	}
 
+	/// <summary>
+	/// Gives the midpoint of the inner area. It moves when SetBounds reserves more room on one side
+	/// than on the other.
+	/// </summary>
 	public PointF Center()
 	{
 		return new PointF(this.InnerWidth() / 2f + this.left, this.InnerHeight() / 2f + this.top);
 	}
 
 	/// <summary>
-	/// Math.Max only ever widens an inset. After construction, a call here can enlarge the insets
-	/// but does not re-center the area.
+	/// Math.Max only ever widens a reserved inset. The applied insets are then worked out again, so
+	/// an applied inset can also shrink when centering needs less space on its side.
 	/// </summary>
 	public void SetBounds(float left, float right, float top, float bottom)
 	{
-		this.left = Math.Max(this.left, left);
-		this.right = Math.Max(this.right, right);
-		this.top = Math.Max(this.top, top);
-		this.bottom = Math.Max(this.bottom, bottom);
+		this.reservedLeft = Math.Max(this.reservedLeft, left);
+		this.reservedRight = Math.Max(this.reservedRight, right);
+		this.reservedTop = Math.Max(this.reservedTop, top);
+		this.reservedBottom = Math.Max(this.reservedBottom, bottom);
+		this.Arrange();
 	}
 
 	public virtual RectangleF GetBounds()
@@ -131,28 +139,61 @@
 	}
 
 	/// <summary>
-	/// Without a layout, all four insets become the 10-point margin. The slack along the longer
-	/// axis is then split evenly. For a size of 200 by 100 with a margin of 10, the inner area is
-	/// 180 by 80, the diameter is 80, and left and right both become 10 + 50 = 60.
+	/// Without a layout, the 10-point margin is reserved on all four sides. With one, nothing is
+	/// reserved and the area is only centered.
 	/// </summary>
 	private void Layout(bool hasLayout)
 	{
-		if (!hasLayout)
-		{
-			this.SetBounds(this.margin, this.margin, this.margin, this.margin);
-		}
+		float reserve = hasLayout ? 0f : this.margin;
+		this.SetBounds(reserve, reserve, reserve, reserve);
+	}
+
+	/// <summary>
+	/// Takes over two opposing insets as they are while they fit into the length. When they overlap,
+	/// both shrink in proportion until they fill the length exactly: 30 and 90 in a length of 100
+	/// become 25 and 75.
+	/// </summary>
+	private static void FitInsets(float near, float far, float length, out float fittedNear, out float fittedFar)
+	{
+		float room = Math.Max(0f, length);
+		float total = near + far;
+		if (total > room)
+		{
+			fittedNear = room * (near / total);
+			fittedFar = room - fittedNear;
+		}
+		else
+		{
+			fittedNear = near;
+			fittedFar = far;
+		}
+	}
+
+	/// <summary>
+	/// Works out the applied insets from the reserved ones and splits the slack along the longer
+	/// axis evenly. For a size of 200 by 100 with 10 reserved on each side, the inner area is
+	/// 180 by 80, the diameter is 80, and left and right both become 10 + 50 = 60. With 100
+	/// reserved on the left instead, the slack is 10, and left and right become 105 and 15.
+	/// </summary>
+	private void Arrange()
+	{
+		// Starting from the reserved insets drops the slack of any earlier pass.
+		PiePlane.FitInsets(this.reservedLeft, this.reservedRight, this.size.Width, out this.left, out this.right);
+		PiePlane.FitInsets(this.reservedTop, this.reservedBottom, this.size.Height, out this.top, out this.bottom);
 		float diameter = this.Height() * 2f;
 		if (diameter < this.InnerWidth())
 		{
-			this.left += (this.InnerWidth() - diameter) / 2f;
-			// Copying left keeps equal insets on both sides; when the inner area is square,
-			// neither branch runs.
-			this.right = this.left;
+			// Each side keeps its own reserved inset; when the inner area is square, neither
+			// branch runs.
+			float slack = (this.InnerWidth() - diameter) / 2f;
+			this.left += slack;
+			this.right += slack;
 		}
 		else if (diameter < this.InnerHeight())
 		{
-			this.top += (this.InnerHeight() - diameter) / 2f;
-			this.bottom = this.top;
+			float slack = (this.InnerHeight() - diameter) / 2f;
+			this.top += slack;
+			this.bottom += slack;
 		}
 	}
 
@@ -163,6 +204,14 @@
 	private float left;
 
 	private float right;
+
+	private float reservedBottom;
+
+	private float reservedLeft;
+
+	private float reservedRight;
+
+	private float reservedTop;
 
 	private SizeF size;
 
